The PNG export tests write the Smoothing choice as off for every picture they save, so an export with smoothing switched on is never exercised. If that choice were ignored, or if it spoilt the size or the flat colours of the picture, nothing here would notice. Please cover it: save the same drawing with smoothing off and on, using a shape with slanting sides, and check that smoothing brings in additional colours while the picture size, the inside of the shape and the white background stay as they are. The existing checks should keep their present meaning.

The Save helper stands in for the export dialog: it puts Dpi, BackgroundTransparent, PrintAreaOnly and Smoothing into the module setting, saves the document and loads the file back as a Bitmap. The first three values come from its parameters. The fourth is the literal false, so no caller of this helper can ask for a smoothed picture. Of the four choices, Smoothing is the one these tests cannot vary at all.

That matters because the setting is passed by a string key and a boolean. If the exporter read a different key, or read the value and never handed it to the renderer, every picture saved through Save would look exactly as it does now. A check has to compare a picture with smoothing against one without it, since a single picture says little about whether the choice arrived.

I give Save a sixth parameter, smoothing, with false as its default, and put that into the setting. A call with five arguments still stores false, which is what it stores today, so the existing pictures are requested under the same settings. A call that ends in true, true asks for the print area with smoothing and stores true. A required parameter would be more explicit, but it would touch calls that have no interest in the subject, and false is already their meaning.

The drawing needs some thought. Square builds only axis-parallel outlines, and at a scale where the sides fall on pixel boundaries smoothing may have nothing to blend. At 127 dpi a millimetre is 5 pixels, so a square with whole-millimetre corners is just such a case: its fill could come out identical with smoothing on and off. I want slanting sides, and not all at exactly 45 degrees, because such a side through pixel corners covers the pixels it crosses by the same half and yields very few intermediate tones.

So I separate the general part of Square into Polygon, which takes the colour and any number of corners, and let Square call it. Square(50, 50, 20, color) still passes (50, 50), (70, 50), (70, 70) and (50, 70) in that order, and the closed flag and the solid fill are set the same way as before. Writing a second, nearly identical helper for a triangle would repeat the fill and the closing for no gain.

The triangle has the corners (45, 45), (75, 52) and (52, 75), and the print area is 40 x 40 round (60, 60). Its upper left corner is therefore (40, 80), and a picture at 127 dpi should be 200 x 200 pixels. Pixel (100, 100) is the point (60, 60): the long side runs along x + y = 127, and 60 + 60 is 120, so the point lies inside, well away from that side. Pixel (10, 10) is the point (42, 78), above the highest corner at 75, so it is background. Those two pixels must be red and white in both pictures.

For the difference itself I count distinct colours over the whole picture and require more of them with smoothing than without. I considered demanding exactly two colours in the sharp picture, red and white, but a new polyline may well carry an outline in a colour of its own, which these helpers do not set. An exact count would then pin the default line style and not the smoothing. Comparing the two counts holds either way: an outline adds its colour to the sharp picture, while smoothing adds mixtures on top of it.

Checking one chosen edge pixel for a blended value is the other obvious option, and I decide against it. The precise coverage of a pixel depends on the rasteriser and on its pixel offset, so such a value would be brittle and would say nothing more about the plug-in. The comparison of counts fails if the choice is ignored, because both pictures are then the same and the counts are equal. It also fails if smoothing is somehow applied in reverse.

The counter walks all pixels with GetPixel and collects ToArgb values in a HashSet, which needs System.Collections.Generic. GetPixel is slow, but a picture of 200 x 200 has only 40000 pixels, so two passes are affordable; this is also why I use the print area and not the whole paper. The white background is now compared in two tests, so I name that colour White beside Red and Blue and use it in the existing background assertion, whose expected value stays 255 in all four channels.

One assumption remains to be checked when the test runs: that the renderer applies Smoothing to filled shapes and not only to lines. Probably it sets the mode of the drawing surface, which covers both. The size, inside and background assertions run on the sharp picture as well as the smooth one, so a wrongly placed triangle or print area shows up as such and is not mistaken for a smoothing fault.

@@ -6,6 +6,7 @@
 using PreCad.Shape.Style;
 using PreCad.Tests.Hosts;
 using PreCad.Tests.Model;
+using System.Collections.Generic;
 using System.Drawing;
 using Xunit;
 
@@ -22,23 +23,43 @@
 	{
 		private static readonly Color Red = Color.FromArgb(255, 255, 0, 0);
 		private static readonly Color Blue = Color.FromArgb(255, 0, 0, 255);
+		private static readonly Color White = Color.FromArgb(255, 255, 255, 255);
 
 		private static PolylineShape Square(double left, double bottom, double size, int color)
 		{
+			return Polygon(color, new CadPoint(left, bottom), new CadPoint(left + size, bottom), new CadPoint(left + size, bottom + size), new CadPoint(left, bottom + size));
+		}
+
+		private static PolylineShape Polygon(int color, params CadPoint[] points)
+		{
 			var p = new PolylineShape { IsClosed = true };
-			p.AddPoints(new[] { new CadPoint(left, bottom), new CadPoint(left + size, bottom), new CadPoint(left + size, bottom + size), new CadPoint(left, bottom + size) });
+			p.AddPoints(points);
 			p.FillStyle = FillStyle.CreateSolidFillStyle(color);
 			return p;
 		}
 
-		private static Bitmap Save(TempDir dir, string name, int dpi, bool transparent, bool printAreaOnly)
+		/// <summary>How many different colours the picture has.</summary>
+		private static int CountColors(Bitmap bitmap)
+		{
+			var colors = new HashSet<int>();
+			for (var y = 0; y < bitmap.Height; y++)
+			{
+				for (var x = 0; x < bitmap.Width; x++)
+				{
+					colors.Add(bitmap.GetPixel(x, y).ToArgb());
+				}
+			}
+			return colors.Count;
+		}
+
+		private static Bitmap Save(TempDir dir, string name, int dpi, bool transparent, bool printAreaOnly, bool smoothing = false)
 		{
 			var host = ImageExportHost.Create(new ExportPng());
 			var setting = host.GetModuleSetting();
 			setting.PutInt("Dpi", dpi);
 			setting.PutBoolean("BackgroundTransparent", transparent);
 			setting.PutBoolean("PrintAreaOnly", printAreaOnly);
-			setting.PutBoolean("Smoothing", false);
+			setting.PutBoolean("Smoothing", smoothing);
 			CadDocument.GetInstance().Save(host, dir[name]);
 			using var file = new Bitmap(dir[name]);
 			return new Bitmap(file);
@@ -76,8 +97,36 @@
 			{
 				Assert.Equal((200, 200), (area.Width, area.Height));
 				Assert.Equal(Red, area.GetPixel(100, 100));
-				Assert.Equal(Color.FromArgb(255, 255, 255, 255), area.GetPixel(10, 10));
+				Assert.Equal(White, area.GetPixel(10, 10));
 			}
+		}
+
+		/// <summary>
+		/// The Smoothing choice, on a red triangle with slanting sides in a white print area (40 x 40 round (60, 60)):
+		/// it mixes further colours along the sides and leaves the size, the inside and the background alone.
+		/// </summary>
+		[Fact]
+		public void SmoothingMixesColoursAlongSlantingSides()
+		{
+			using var scope = new DocumentScope();
+			using var dir = new TempDir();
+			var pm = scope.Document.PageManager;
+			pm.NewDocument();
+			pm.CurrentPage = pm.AddNewPage();
+			pm.Sheets[0].GetShapes(pm.Layers[0]).Add(Polygon(unchecked((int)0xFFFF0000), new CadPoint(45, 45), new CadPoint(75, 52), new CadPoint(52, 75)));
+			scope.Document.PrintInfo.PrintCenter = new CadPoint(60, 60);
+			scope.Document.PrintInfo.PrintPaperSize = new CadSize(40, 40);
+
+			using var sharp = Save(dir, "sharp.png", 127, false, true);
+			using var smooth = Save(dir, "smooth.png", 127, false, true, true);
+			foreach (var picture in new[] { sharp, smooth })
+			{
+				// Pixel (100, 100) is (60, 60), inside the triangle; pixel (10, 10) is (42, 78), above it.
+				Assert.Equal((200, 200), (picture.Width, picture.Height));
+				Assert.Equal(Red, picture.GetPixel(100, 100));
+				Assert.Equal(White, picture.GetPixel(10, 10));
+			}
+			Assert.True(CountColors(smooth) > CountColors(sharp));
 		}
 
 		/// <summary>
